Every resource count on this skirmish map depends only on map size. Gold and stone mines, hunting herds and berry groups are always the same amount on a given size, so a host cannot ask for a leaner or a richer game. I want a resource level setting that the script reads the same way it reads the map size: Low, Standard or High. Low should roughly halve those four counts and High should roughly double them. Standard, or any unrecognised value, must give exactly today's numbers, so existing games come out the same.

Today every gatherable resource count comes from a fixed factor times m_MapSizeMultiplier. The factors are 5 for gold mines, 5 for stone mines and 3 for berry groups. The herd loop runs from 1 up to 7 * m_MapSizeMultiplier, so it places 7 * multiplier - 1 herds. The comments list the outcomes, for example 10 mines, 13 herds and 6 berry groups on Standard. Nothing else feeds those numbers. Whoever sets up the game has only one lever, map size, and it changes the area together with the resources.

The script already has a pattern for settings like this. Each map-size setting is a Standard value with Small and Large variants, and the mapSize script variable chooses between them, comparing without regard to case. I follow the same shape. A resource level string defaults to "Standard" and can be overridden through RandomMap.VariableGet("resourceLevel", ...). A percentage field starts at 100, with Low and High variants of 50 and 200. After the map-size branches, a case-insensitive comparison copies the Low or High percentage into place. Any other value, including a typo, keeps 100, just as an unknown map size keeps the Standard tiles. I also log the chosen level and percentage with RandomMap.Info, next to the existing map size log, so a generated map shows which level it used.

I use a percentage rather than another integer multiplier because Low has to shrink the counts, and an int multiplier can only grow them. A float factor would work too. Integer percent arithmetic keeps the results exact and easy to predict, and it matches the int-only style of the size fields.

The scaling lives in one small private helper that takes the Standard count, multiplies it by m_ResourcePercent and divides by 100, rounding down. It never returns less than one, so a resource kind cannot vanish completely. With the current percentages that floor never applies. The smallest case is a Small map at Low: gold gives 5 * 1 * 50 / 100 = 2, herds give 6 * 50 / 100 = 3 and berries give 3 * 50 / 100 = 1. The floor is there so that a later, lower percentage cannot silently remove gold or stone from a map. I prefer one helper to repeating the expression at four call sites, because the rounding and the floor are then defined in one place.

Four places apply the helper. The gold and stone counts become ScaleResourceCount(5 * m_MapSizeMultiplier). The berry count becomes ScaleResourceCount(3 * m_MapSizeMultiplier). The herd loop needs slightly more care. Its bound is written as "index starts at 1, stops before 7 * multiplier", so its real count of 7 * multiplier - 1 is implicit. I compute numHerds = ScaleResourceCount(7 * m_MapSizeMultiplier - 1) and run the loop from 0 to numHerds. At 100 percent this gives the same 13, 6 and 27 herds as before, and the count the comment talks about is now explicit in the code. The herd size draw from RandInt(6, 8) stays where it is, so each herd keeps its size and only the number of herds changes.

Here are two worked examples. On a Standard map with no resourceLevel variable, the percentage is 100. Gold gives 10 * 100 / 100 = 10, stone gives 10, herds give 13 * 100 / 100 = 13 and berries give 6, which is identical to today. The RandInt calls and placements also happen in the same order, so the same seed should give the same map. On a Standard map with resourceLevel "high", the case-insensitive match picks 200. Gold and stone become 20 each, herds 26 and berries 12 groups, or 48 bushes if every placement succeeds. With "Low" the same map gets 5 mines of each kind, 6 herds and 3 berry groups.

The higher counts are requests, not guarantees. The distance constraints still apply: 60 m between gold mines, 60 m between stone mines, 40 m between herds and 40 m between berry bushes. On a Standard map at High, some of the 20 gold mines will probably fail to find room. That matches how placement already behaves on crowded maps, and I do not want to loosen the spacing, because that would change the feel of the map at every level. The comments I rewrite say "scales that count" and describe the amounts as what is asked for.

I deliberately leave forests, predators, dangerous animals and straggler trees alone. Forests follow their own loop that stops early after five failed builds in a row, and they shape the terrain more than the economy. The animals are threats rather than gatherable food. Straggler trees are mostly decoration. Including them would broaden the option beyond what the task describes.

Several comments become false and need to be rewritten. The gold and stone comment has to say its numbers hold at the Standard resource level and give the Low and High figures. The herd comment still explains the loop starting at 1, which will no longer be true. The berry comment's "6 groups, or 24 bushes" now only holds at Standard. I also document the new fields in the same summary style as the map-size trio. The public trigger helpers and their callers are untouched, so constructing RMScript and calling TriggerEffect_ModifyProtounit, TriggerEffect_ArmyDeploy or TriggerEffect_PlayerDestroyAllUnits behaves as before.

A test should establish three things. Without the variable, the counts match today's Standard figures. With "HIGH" or "low" in any case, they double or halve. An unknown value such as "medium" falls back to Standard. The helper is private, so these checks probably have to run through Main with the variable set. Whether the test harness can set script variables still has to be checked. If it cannot, counting MineGold objects after generation on a fixed seed is the fallback assertion.

@@ -46,6 +46,25 @@
     private int m_MapSizeMultiplier = 2;
     private int m_MapSizeMultiplierS = 1;
     private int m_MapSizeMultiplierL = 4;
+    /// <summary>
+    /// The resource level scales the counts of gold mines, stone mines, hunting herds and berry
+    /// groups. The values are percentages of the Standard amount: Main copies the Low or High value
+    /// over the Standard one when the resourceLevel variable matches.
+    /// </summary>
+    private string m_ResourceLevel = "Standard";
+    private int m_ResourcePercent = 100;
+    private int m_ResourcePercentLow = 50;
+    private int m_ResourcePercentHigh = 200;
+
+    /// <summary>
+    /// Scales a Standard resource count by m_ResourcePercent, rounding down, but never returns
+    /// less than one, so every resource kind still appears on the map.
+    /// </summary>
+    private int ScaleResourceCount(int standardCount)
+    {
+      int scaled = standardCount * this.m_ResourcePercent / 100;
+      return scaled < 1 ? 1 : scaled;
+    }
 
     /// <summary>
     /// Relativity defaults to "Absolute" when the caller does not give one.
@@ -365,6 +384,14 @@
         this.m_PlayerTiles = this.m_PlayerTilesL;
         this.m_MapSizeMultiplier = this.m_MapSizeMultiplierL;
       }
+      // The resource level works like the map size: the comparison ignores case, and any value
+      // other than Low or High, including an unknown one, keeps the Standard amounts.
+      this.m_ResourceLevel = RandomMap.VariableGet("resourceLevel", this.m_ResourceLevel);
+      if (string.Compare(this.m_ResourceLevel, "Low", true) == 0)
+        this.m_ResourcePercent = this.m_ResourcePercentLow;
+      else if (string.Compare(this.m_ResourceLevel, "High", true) == 0)
+        this.m_ResourcePercent = this.m_ResourcePercentHigh;
+      RandomMap.Info("Resource level=" + this.m_ResourceLevel + " (" + this.m_ResourcePercent + "%)");
       // The side length is twice the square root of the tile budget, truncated by the int cast.
       // Standard 24000 tiles gives about 309.8, so 309 m; Small 15000 gives 244 m; Large 36000
       // gives 379 m. The size does not depend on player count.
@@ -494,9 +521,11 @@
           this.m_FailCount = 0;
       }
       RandomMap.SetStatusText("", 0.7f);
-      // Gold and stone each get 5 * multiplier mines: 10 on Standard, 5 on Small, 20 on Large.
-      // They are placed from the map centre out to half the map width and owned by player 0.
-      int numGoldMines = 5 * this.m_MapSizeMultiplier;
+      // At the Standard resource level gold and stone each get 5 * multiplier mines: 10 on
+      // Standard, 5 on Small, 20 on Large. The resource level scales that count, so a Standard map
+      // asks for 5 at Low and 20 at High. They are placed from the map centre out to half the map
+      // width and owned by player 0.
+      int numGoldMines = this.ScaleResourceCount(5 * this.m_MapSizeMultiplier);
       ObjectDef goldMines = new ObjectDef("GoldMine");
       goldMines.AddItem("MineGold", 1, 0.0f);
       goldMines.SetMinDistance(0.0f);
@@ -507,7 +536,7 @@
       goldMines.AddConstraint(goldVsGold);
       goldMines.AddConstraint(avoidQuestTarget);
       goldMines.PlaceAtLoc(0, 0.5f, 0.5f, numGoldMines);
-      int numStoneMines = 5 * this.m_MapSizeMultiplier;
+      int numStoneMines = this.ScaleResourceCount(5 * this.m_MapSizeMultiplier);
       ObjectDef stoneMines = new ObjectDef("StoneMine");
       stoneMines.AddItem("MineStone", 1, 0.0f);
       stoneMines.SetMinDistance(0.0f);
@@ -518,10 +547,12 @@
       stoneMines.PlaceAtLoc(0, 0.5f, 0.5f, numStoneMines);
       RandomMap.SetStatusText("", 0.8f);
       int herdSize = RandomMap.RandInt(6, 8);
-      // The loop starts at 1, so it places 7 * multiplier - 1 herds: 13 on Standard, 6 on Small,
-      // 27 on Large. herdSize is drawn once above, so every herd gets the same count, from
-      // RandInt(6, 8).
-      for (int index = 1; index < 7 * this.m_MapSizeMultiplier; ++index)
+      // At the Standard resource level there are 7 * multiplier - 1 herds: 13 on Standard, 6 on
+      // Small, 27 on Large. The resource level scales that count, so a Standard map asks for 6
+      // herds at Low and 26 at High. herdSize is drawn once above, so every herd gets the same
+      // count, from RandInt(6, 8), whatever the resource level.
+      int numHerds = this.ScaleResourceCount(7 * this.m_MapSizeMultiplier - 1);
+      for (int index = 0; index < numHerds; ++index)
       {
         GenericHuntingArea genericHuntingArea = new GenericHuntingArea(this.region, this.huntableType, herdSize);
         genericHuntingArea.MainArea.AddConstraint(avoidQuestTarget);
@@ -559,9 +590,10 @@
         dangerousAnimals.PlaceAtLoc(0, 0.5f, 0.5f, 1);
       RandomMap.SetStatusText("", 0.89f);
       ObjectDef berryBushes = new ObjectDef("BerryBush");
-      // Each group holds 4 bushes, so Standard places 6 groups, or 24 bushes, if every placement
-      // succeeds.
-      int numBerryBushes = 3 * this.m_MapSizeMultiplier;
+      // Each group holds 4 bushes, so at the Standard resource level a Standard map places 6
+      // groups, or 24 bushes, if every placement succeeds. The resource level scales the group
+      // count: 3 groups at Low and 12 at High on a Standard map.
+      int numBerryBushes = this.ScaleResourceCount(3 * this.m_MapSizeMultiplier);
       berryBushes.AddItem("BerryBush", 4, 3f);
       berryBushes.SetMinDistance(0.0f);
       berryBushes.SetMaxDistance(RandomMap.XFractionToMeters(0.5f));
